Icons come out with inconsistent line weights depending on the size they are asked for. The outline is fixed at 1.1 units of the 12-unit grid and then scaled with the icon. At 11 px it draws about 1.0 px wide, and at 14 px about 1.28 px. When the toolbar and row icons sit side by side, the thicker and thinner strokes look mismatched. Callers should be able to ask for an outline width in real pixels that holds at any icon size. Existing calls must keep today's look, and a nonsensical width should be rejected.

Today Get always builds the outline Path with StrokeThickness = 1.1 inside a fixed 12x12 panel. When the requested size is not within 0.01 of 12, it wraps that panel in a Viewbox sized to match. The existing comment already spells out the consequence: the Viewbox scales everything, stroke included, so size 18 gives a 1.5 scale and a stroke about 1.65 wide. The program asks for icons at 11, 12, 13 and 14, so the same glyph family renders at several different line weights. The cause is that stroke width is expressed only in the 12-unit coordinate space, and no caller can say what width it wants on screen.

The fix I want is an optional fourth parameter, strokeWidth, a nullable double that defaults to null. Every current call passes at most name, brush and size positionally, so those calls still compile unchanged. With null they get exactly today's 1.1-unit stroke. When a width is given, I divide it by the Viewbox scale, size / 12, before assigning it. The Viewbox then multiplies it back, and the outline renders at the requested width.

The code suggests a couple of alternatives. One is changing the hard-coded 1.1 to scale inversely with size for everyone. That would alter every existing icon, including call sites that are probably tuned to the current look, so it breaks the rule that today's callers get what they get today. Another is dropping the Viewbox and scaling the geometry itself with a transform. That touches the cached Geometry objects, which are shared across every Path built for a name. It also does far more than the problem needs. Compensating only the StrokeThickness keeps the cache untouched and keeps all layout exactly as it is.

The native-size check now runs earlier and its result is kept in a local named native, because two things depend on it. First, at native size there is no Viewbox, so the requested width is used as is. Using w * 12 / size there would shave a hair off for a size like 12.005 that still returns the bare panel. Second, the early return of the bare panel now tests that same flag, so the two decisions cannot drift apart. The tolerance stays the same, Math.Abs(size - 12) < 0.01.

Consider a size that is zero or negative. A Viewbox of that size shows nothing anyway, but w * 12 / size would produce infinity or a negative thickness. So when size <= 0 I use the requested width unscaled. This never affects anything visible, and it keeps a non-finite value out of StrokeThickness.

The width itself gets validated at the top of Get, before anything is parsed or cached. If it is given, it must be greater than zero and finite. Otherwise Get throws ArgumentOutOfRangeException naming strokeWidth and carrying the bad value. I write the condition as !(sw > 0 && double.IsFinite(sw)) so that NaN, which fails every comparison, is also rejected. A null width skips the check entirely. This is a new argument, so no existing caller can trip it.

Fill-only icons such as "stop", "focus-el" and "repaint" have no outline layer, so strokeWidth simply has no effect on them. The filled shapes are never stroked and keep matching their path data exactly. The brush defaulting, the layer order (fill first, outline on top) and the cache behaviour stay as they are.

Here are some worked values. At size 14 with no strokeWidth, the thickness stays 1.1 and the Viewbox scale is 14/12 ≈ 1.1667, so the line renders about 1.28 px, the same as today. At size 14 with strokeWidth 1.1, the thickness becomes 1.1 * 12 / 14 ≈ 0.943, which the scale brings back to 1.1. At size 11 with strokeWidth 1.1, the thickness is 1.2, and at a scale of about 0.9167 that again renders 1.1. At size 12 with strokeWidth 1.5, the bare panel comes back with a thickness of exactly 1.5.

Several comments have to follow the change so none of them becomes false. The file header says how the outline scales and now mentions the fixed-width option. The Get summary becomes an XML doc describing the parameters and the exception. The outline comment stops claiming the width is always 1.1. The closing Viewbox comment gains the compensated example: 1.1 * 12 / 18 is about 0.73, and that renders 1.1 wide.

For tests, I would pin down a few cases. With a null strokeWidth, the outline Path's StrokeThickness is 1.1 at sizes 11, 12 and 14. With strokeWidth 1.1 at size 14, the thickness is about 0.943 inside a Viewbox of 14, and at size 12 it is exactly 1.1 with no Viewbox. A fill-only icon with a strokeWidth has a single filled child. A zero, negative or NaN width throws ArgumentOutOfRangeException, and it does so before any cache entry is added for the name.

@@ -4,7 +4,9 @@
  * the first request for a name, Get parses both strings into geometry and caches the pair. It then
  * layers the filled shape under the outline in a fixed 12x12 panel and wraps that panel in a
  * Viewbox when another size is asked for. The same brush colours both layers and defaults to the
- * palette's primary text colour.
+ * palette's primary text colour. The outline is 1.1 units wide and scales with the Viewbox unless
+ * the caller asks for a fixed stroke width in device-independent pixels, which is then kept at
+ * every size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,9 +86,25 @@
     /// </summary>
     static readonly Dictionary<string, (Geometry g, Geometry? flat)> s_geometry = new();
 
-    // Parsed geometry is cached per icon name.
-    public static Control Get(string name, IBrush? brush = null, double size = 12)
+    /// <summary>
+    /// Builds the icon control for <paramref name="name"/>. Parsed geometry is cached per icon name.
+    /// </summary>
+    /// <param name="name">One of the names in the path table.</param>
+    /// <param name="brush">Colours both layers; defaults to the palette's primary text colour.</param>
+    /// <param name="size">Rendered width and height; 12 is the native size.</param>
+    /// <param name="strokeWidth">
+    /// When set, the outline renders this many device-independent pixels wide at any
+    /// <paramref name="size"/>. When null, the outline is 1.1 units of the 12-unit space and
+    /// scales with the icon.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="strokeWidth"/> is set but is not a positive, finite number.
+    /// </exception>
+    public static Control Get(string name, IBrush? brush = null, double size = 12, double? strokeWidth = null)
     {
+        // Checked before any parsing so a bad width never leaves a cache entry behind.
+        if (strokeWidth is { } sw && !(sw > 0 && double.IsFinite(sw)))
+            throw new ArgumentOutOfRangeException(nameof(strokeWidth), sw, "Stroke width must be a positive, finite number.");
         // Only the first call for a name parses its strings. Later calls reuse the same Geometry
         // objects across every Path control created for that icon.
         if (!s_geometry.TryGetValue(name, out var geometry))
@@ -105,6 +123,16 @@
         // A null brush falls back here, so one brush argument colours both the fill and the
         // stroke.
         brush ??= Palette.TextPrimary;
+        // The small tolerance treats sizes within 0.01 of 12 as native; those get no Viewbox, so a
+        // requested stroke width needs no compensation there.
+        var native = Math.Abs(size - 12) < 0.01;
+        // The default outline is 1.1 units of the 12-unit space and grows or shrinks with the
+        // Viewbox. A requested stroke width is divided by the Viewbox scale (size / 12) so it
+        // renders at that width. A size that is not positive has no usable scale, so the width is
+        // used as is there.
+        var thickness = strokeWidth is { } w
+            ? (native || size <= 0 ? w : w * 12 / size)
+            : 1.1;
         // All icon shapes share one 12x12 viewport; other sizes scale it
         // through a Viewbox.
         var panel = new Panel { Width = 12, Height = 12 };
@@ -123,19 +151,19 @@
         if (geometry.g is not null)
             panel.Children.Add(new global::Avalonia.Controls.Shapes.Path
             {
-                // The outline is drawn 1.1 units wide in the 12-unit space, with round caps and
-                // joins so short segments and corners read cleanly at small sizes.
+                // The outline uses the thickness worked out above, with round caps and joins so
+                // short segments and corners read cleanly at small sizes.
                 Data = geometry.g,
                 Stroke = brush,
-                StrokeThickness = 1.1,
+                StrokeThickness = thickness,
                 StrokeLineCap = PenLineCap.Round,
                 StrokeJoin = PenLineJoin.Round
             });
-        // The small tolerance treats sizes within 0.01 of 12 as native, and those return the bare
-        // panel with no extra wrapper.
-        if (Math.Abs(size - 12) < 0.01) return panel;
+        // Native sizes return the bare panel with no extra wrapper.
+        if (native) return panel;
         // The Viewbox scales the whole 12x12 panel, stroke width included. For example, size 18
-        // gives a scale of 18/12 = 1.5, so the 1.1 stroke renders about 1.65 wide.
+        // gives a scale of 18/12 = 1.5, so the default 1.1 stroke renders about 1.65 wide, while a
+        // requested strokeWidth of 1.1 is set to 1.1 * 12 / 18, about 0.73, and renders 1.1 wide.
         return new Viewbox { Width = size, Height = size, Child = panel };
     }
 }
